When the straight falls and the top refill cannot move anything, the match run fills gaps under holes by calling the diagonal slide over and over in a single frame. Each call starts new moves before the previous ones have played, and pieces keep sliding diagonally even where a straight fall or refill should take the gap they left. The run also waits only as long as the longest single slide. Diagonal slides should happen one step at a time, with the board waiting for each step, checked for lines, and settled straight again before the next step.

The manager alternates between two steps. The Match step asks the world for lines. The Settle step makes pieces fall straight with SlideTiles2 and refills with FillTiles2. Only when both report no time does Settle fall back to a loop that calls SlideTilesDiagonal2 up to Size.x * Size.y times. The loop stops at the first call that returns 0 or less and keeps the largest time it saw. Settle returns that time, and Update sets mTimer to it plus MatchTimeBuffer before the next Match pass.

That loop is the weakness. Each call of SlideTilesDiagonal2 probably moves pieces one cell and starts their animations. Calling it again in the same frame moves pieces again before their first move has played, so chained moves overlap. The wait that follows is the maximum of the single step times, not their sum. On an 8 by 8 board the guard is 64. If three diagonal steps each report 0.3, the old Settle returns 0.3, and the next CheckForMatch runs after 0.3 plus the buffer while three chained moves were issued at once.

The loop also does nothing between diagonal steps. A piece that slides diagonally under a hole leaves a gap behind it. That gap should be taken by a straight fall from above or by the refill. Instead the next loop pass slides something else diagonally. Any line a diagonal slide forms is only collected after the whole chain.

My fix is to make Settle take at most one diagonal step per pass. If the straight slide and fill move something, that is all the pass does. Otherwise it calls SlideTilesDiagonal2 once and returns that time. The normal cycle then takes over. Update waits the step's time plus MatchTimeBuffer, runs CheckForMatch, and if nothing matched and the last settle moved, settles again. That next settle tries the straight fall and the refill first.

I considered keeping the loop and summing the times instead of taking the maximum. That fixes the wait but still starts every move in one frame. It still gives straight falls no chance between steps and still skips line checks. Routing each step through the existing Match/Settle cycle reuses what the class already does for falls and refills.

One thing must change in the Match branch. Today a settle is only repeated when HasEmptyFillableTiles is true. I cannot rely on that being true while gaps under holes remain, because those gaps are probably not fillable from the top. The old loop handled them all inside one settle, so that did not matter. Now, when the last settle was a diagonal step that moved something, the run settles again regardless. It stops once a settle moves nothing, because mLastSettleMoved is then false and the branch falls through to Idle.

To track this I add a counter of consecutive diagonal steps. Settle resets it to zero whenever the straight fall or fill moves something. It counts up when a diagonal step moves. So "the counter is above zero and the last settle moved" means exactly "the last settle was a moving diagonal step". The counter also keeps the old guard. Once it reaches Size.x * Size.y, Settle stops trying diagonal slides, the pass reports no movement, and the run goes idle instead of cycling forever. Start resets the counter with the other run state, so a new run never inherits a count from the last one.

Edge cases: a run whose first check finds no lines behaves as before. mLastSettleMoved starts true and the counter starts at zero, so only HasEmptyFillableTiles decides. A diagonal step that forms a line is now collected on the next pass, which raises mCascade like any refill cascade. That matches the class summary's rule that each collecting pass scores one higher. The settle that follows a match almost always moves straight, so it resets the counter. The CascadeLimit handling in Settle is untouched, and so is the world-null guard.

The comments need updating. The class summary should say that diagonal slides go one step per pass and that the run continues while they move. The Settle summary should say it takes at most one diagonal step and that it returns that step's time.

A test should pin down several things. A board with two gaps under holes needs two diagonal passes, each waited and followed by a match check. A diagonal slide that completes a line has it collected before the next slide. A board where nothing can move ends the run after one settle. A board that keeps sliding stops after Size.x * Size.y consecutive diagonal steps.

@@ -3,8 +3,11 @@
 /// <summary>
 /// Runs the board after a move: after the start delay it collects every line on the board
 /// (FWorld.CheckForMatch), lets the pieces fall and fills the gaps from the top, and repeats while
-/// the refill makes new lines (a cascade; each pass scores with a multiplier one higher). When the
-/// board is still, Running turns false (the player waiting on the match ends its turn then).
+/// the refill makes new lines (a cascade; each pass scores with a multiplier one higher). Pieces
+/// that can only slide diagonally into gaps under holes move one step per pass, so each slide plays
+/// out and is checked for lines before the next, and the run goes on while such slides still move
+/// something. When the board is still, Running turns false (the player waiting on the match ends
+/// its turn then).
 /// </summary>
 public class FMatchManager
 {
@@ -14,6 +17,9 @@
 	protected float mTimer;
 	protected int mCascade;
 	protected bool mLastSettleMoved;
+	// Diagonal slide steps in a row with no straight fall or refill between them (0 when the last
+	// settle moved pieces straight); bounds the diagonal slides like the old per-settle guard.
+	protected int mDiagonalSteps;
 
 	/// <summary>
 	/// A run is under way: the board is not still yet.
@@ -39,6 +45,7 @@
 		mTimer = delay;
 		mCascade = 0;
 		mLastSettleMoved = true;
+		mDiagonalSteps = 0;
 		return true;
 	}
 
@@ -69,8 +76,10 @@
 				mStep = Steps.Settle;
 				mTimer = Mathf.Max(timeToDelay, world.SwipeDuration * 0.5f);
 			}
-			else if (mLastSettleMoved && world.HasEmptyFillableTiles())
+			else if (mLastSettleMoved && (mDiagonalSteps > 0 || world.HasEmptyFillableTiles()))
 			{
+				// A diagonal slide can leave more to do (the gap it came from, or the next hole)
+				// even when no gap is fillable from the top; settle again until nothing moves.
 				mStep = Steps.Settle;
 				mTimer = 0.0f;
 			}
@@ -89,24 +98,29 @@
 	/// <summary>
 	/// Pieces fall straight down and the top gaps are filled; past the level's CascadeLimit (when
 	/// above 0) the refill makes no new lines. When nothing could fall or be filled, pieces slide
-	/// diagonally into the gaps under holes instead. Returns how long the falls take.
+	/// diagonally into the gaps under holes instead, one step per pass: the step plays out and the
+	/// board is checked for lines before the next pass, which lets straight falls and the refill
+	/// take the gaps it leaves first. Returns how long the falls (or the one diagonal step) take.
 	/// </summary>
 	protected float Settle(FWorld world)
 	{
 		bool preventMatches = (world.CascadeLimit > 0) && (mCascade >= world.CascadeLimit);
 		float time = world.SlideTiles2();
 		time = Mathf.Max(time, world.FillTiles2(string.Empty, preventMatches));
-		if (time <= 0.0f)
+		if (time > 0.0f)
+		{
+			mDiagonalSteps = 0;
+		}
+		else
 		{
 			int guard = world.TileMap.Size.x * world.TileMap.Size.y;
-			for (int i = 0; i < guard; ++i)
+			if (mDiagonalSteps < guard)
 			{
-				float diagonal = world.SlideTilesDiagonal2();
-				if (diagonal <= 0.0f)
+				time = world.SlideTilesDiagonal2();
+				if (time > 0.0f)
 				{
-					break;
+					++mDiagonalSteps;
 				}
-				time = Mathf.Max(time, diagonal);
 			}
 		}
 		mLastSettleMoved = time > 0.0f;
